When renaming or moving a file fails with an I/O error and the file is still in place, the user is told that the target already exists. That holds even when nothing has that name and the real cause is another program holding the file open, or a full disk. The message sends people looking for a conflict that is not there. Both operations should report an existing item only when the target name really is in use, and otherwise pass on the actual error. All other rename and move failures should be reported as they are today.

Rename and Move both end in File.Move and both translate whatever it throws into a ProblemDescription. The weak point is the IOException branch, which is the same in the two methods. It asks one question, whether File.Exists(FullPath) still holds, and if so it reports ItemAlreadyExists. If the source is gone it reports ItemNotExists.

The second half of that is sound, but the first half is a guess. A source that is still in place only tells me that the move did not happen. The comment above Rename states the assumption outright: a source that still exists means the destination blocked the move. File.Move also raises a plain IOException when another process has the file open without sharing delete access, and when a move to another volume runs out of space. In both cases the source survives, so both are reported as a name conflict.

Take a concrete case. The file is C:\work\report.txt, another program has it open, and the user renames it to final.txt, a name nobody uses. File.Move throws an IOException whose HRESULT is -2147024864, the sharing violation. Under the present lines none of the earlier catches match, File.Exists on report.txt is true, and the problem is ItemAlreadyExists. With the new lines the source is still found, the target check answers no because of that HRESULT, and the result is an ExceptionProblemDescription wrapping the IOException, so the system's own explanation is kept.

The opposite case has to keep its answer. If final.txt does exist and report.txt is not locked, the exception normally carries -2147024713, which is Win32 error 183 in HRESULT form. The present lines give ItemAlreadyExists because the source is still there. The new lines give the same type, this time because the target is known to be in use.

GetDataStream already makes this kind of distinction. It reads the HRESULT through Marshal.GetHRForException, compares it with the literal -2147024864, and falls back to an ExceptionProblemDescription for other I/O errors. I follow that precedent. A dedicated problem type for a locked file would be more expressive, but it would need a new member in ProblemTypes and probably a text to go with it. The catch-all in Rename and Move already returns an ExceptionProblemDescription, so whatever consumes these problems probably copes with one.

I considered relying on the HRESULT alone and decided against it. A runtime may check the target itself and throw an IOException without a useful code, and this class probably has to work where the separator is '/' too. So the already-exists code is accepted as proof, and without it I look at the disk. The code also covers a target that File.Exists cannot see for lack of access, where a disk check alone would lose a correct ItemAlreadyExists.

The disk check has to look at both files and directories. Renaming report.txt to docs when a folder called docs sits beside it fails with an IOException, and today that reads as ItemAlreadyExists. File.Exists returns false for a directory, so testing only that would turn a right answer into a generic one. Directory.Exists closes the gap.

The sharing violation has to be ruled out before the disk is consulted. Suppose the user changes only the case, from report.txt to Report.txt, while the file is locked. On a case-insensitive file system File.Exists on the target finds the source itself, so a disk check would bring back the false conflict. When the code says sharing violation, the question is settled and the target is not looked up at all.

Since the two catch chains are meant to agree, I want the mapping to live in one method rather than correct the same branch twice. GetMoveProblem takes the exception, the target path and the task, and returns the problem with RelatedItem set. Its tests keep the order of the catches: DirectoryNotFoundException gives ParentNotExists, UnauthorizedAccessException gives NoPermissionToRename, PathTooLongException gives BadNameGiven, and only then comes the general IOException. That order matters because the first and third derive from IOException and would otherwise be swallowed by it.

One difference between the methods must survive. Move marks these failures with TreeAffect.Parent and Rename does not. I therefore leave TreeAffect out of the shared method and let Move set it right after the call. The not-exists problem that is created before the move starts stays outside all of this.

The target path also has to be worked out inside the try. Path.Combine throws an ArgumentException for a null name, and on some runtimes for illegal characters, and today that becomes BadNameGiven. In Move, a task without a TargetItem raises a NullReferenceException that ends up as an ExceptionProblemDescription. If I computed the path before the try, both would escape to the caller. So targetPath starts as null outside and is assigned inside. Should it still be null when the mapping runs, File.Exists and Directory.Exists simply return false for null.

The shared method takes an Engine.Tasks.TaskBase, the type GetDataStream uses for the task it hands to the same two constructors. RenameTask and MoveTask most likely derive from it, and the compiler will confirm that at once. I also give the two HRESULT values names, and GetDataStream compares against the named sharing violation in place of its literal. The value is identical, so opening a stream behaves as before.

For callers the visible change is narrow. A failed rename or move that used to claim ItemAlreadyExists without a conflict now arrives as an ExceptionProblemDescription. If some operation offers to overwrite when it sees ItemAlreadyExists, it will probably stop offering that for a locked file, which is the point. The code I know that uses FileItem constructs it and reads things like Extension, FullPath, Size and Attributes, and none of those members changes here.

Tests should pin both sides. Open a file with FileShare.None on Windows, rename it to a free name, and expect false with an ExceptionProblemDescription whose RelatedItem is the item. Repeat it with a name that differs only in case. Then rename onto an existing file and onto an existing folder, expecting ItemAlreadyExists both times. The same cases through Move should also check for TreeAffect.Parent, and a null NewName should still give BadNameGiven.

@@ -29,6 +29,12 @@
 		/// View|Edit returns true, while any flag outside the set makes the result false.
 		/// </summary>
 		private const ItemActionType availableActions = ItemActionType.Execute | ItemActionType.View | ItemActionType.Edit | ItemActionType.Select | ItemActionType.Active;
+
+		// HRESULT values an IOException carries for two Win32 errors: ERROR_SHARING_VIOLATION (32),
+		// when another handle keeps the file open, and ERROR_ALREADY_EXISTS (183), when the target
+		// name is in use.
+		private const int sharingViolationHResult = -2147024864;
+		private const int alreadyExistsHResult = -2147024713;
 
 		protected string folder;
 		protected string name;
@@ -347,10 +353,8 @@
 		}
 		/// <summary>
 		/// The target is folder plus task.NewName, so the file keeps its folder.
-		/// DirectoryNotFoundException and PathTooLongException derive from IOException and must be
-		/// caught before it. In the IOException branch, a source that still exists means the
-		/// destination blocked the move, so it reports ItemAlreadyExists; otherwise the source
-		/// vanished.
+		/// GetMoveProblem turns every failure of the move into a problem; TreeAffect is left at its
+		/// default here.
 		/// </summary>
 		public bool Rename(RenameTask task, out ProblemDescription problem)
 		{
@@ -361,37 +365,17 @@
 				return false;
 			}
 
+			// The target is worked out inside the try, so a bad name is reported as a problem too.
+			string targetPath = null;
 			try
 			{
-				File.Move(FullPath, Path.Combine(folder, task.NewName));
+				targetPath = Path.Combine(folder, task.NewName);
+				File.Move(FullPath, targetPath);
 				return true;
 			}
-			catch (DirectoryNotFoundException)
-			{
-				problem = new ProblemDescription(ProblemTypes.ParentNotExists, task) { RelatedItem = this };
-			}
-			catch (UnauthorizedAccessException)
-			{
-				problem = new ProblemDescription(ProblemTypes.NoPermissionToRename, task) { RelatedItem = this };
-			}
-			catch (PathTooLongException)
-			{
-				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task) { RelatedItem = this };
-			}
-			catch (IOException)
-			{
-				if (File.Exists(FullPath))
-					problem = new ProblemDescription(ProblemTypes.ItemAlreadyExists, task) { RelatedItem = this };
-				else
-					problem = new ProblemDescription(ProblemTypes.ItemNotExists, task) { RelatedItem = this };
-			}
-			catch (ArgumentException)
-			{
-				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task) { RelatedItem = this };
-			}
 			catch (Exception ex)
 			{
-				problem = new ExceptionProblemDescription(ex, task) { RelatedItem = this };
+				problem = GetMoveProblem(ex, targetPath, task);
 			}
 
 			return false;
@@ -413,8 +397,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Moves to task.TargetItem.FullPath and maps exceptions the same way Rename does.
-		/// RelatedItem and TreeAffect are set once after the catches instead of in each one.
+		/// Moves to task.TargetItem.FullPath and reports failures through GetMoveProblem, as Rename
+		/// does. Those problems are also marked TreeAffect.Parent; the not-exists problem found
+		/// before the move is not.
 		/// </summary>
 		public bool Move(MoveTask task, out ProblemDescription problem)
 		{
@@ -426,45 +411,17 @@
 				return false;
 			}
 			
+			string targetPath = null;
 			try //移动
 			{
-				File.Move(FullPath, task.TargetItem.FullPath);
+				targetPath = task.TargetItem.FullPath;
+				File.Move(FullPath, targetPath);
 				return true;
 			}
-			catch (DirectoryNotFoundException)
-			{
-				problem = new ProblemDescription(ProblemTypes.ParentNotExists, task);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				problem = new ProblemDescription(ProblemTypes.NoPermissionToRename, task);
-			}
-			catch (PathTooLongException)
-			{
-				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task);
-			}
-			catch (IOException)
-			{
-				if (File.Exists(FullPath))
-					problem = new ProblemDescription(ProblemTypes.ItemAlreadyExists, task);
-				else
-					problem = new ProblemDescription(ProblemTypes.ItemNotExists, task);
-			}
-			catch (ArgumentException)
-			{
-				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task);
-			}
 			catch (Exception ex)
 			{
-				problem = new ExceptionProblemDescription(ex, task);
-			}
-
-			// Every catch sets problem, and success returns earlier, so this covers every failure
-			// path.
-			if (problem != null)
-			{
+				problem = GetMoveProblem(ex, targetPath, task);
 				problem.TreeAffect = TreeAffect.Parent;
-				problem.RelatedItem = this;
 			}
 
 			return false;
@@ -520,6 +477,51 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns an exception from File.Move, or from working out its target, into a problem for
+		/// Rename and Move. DirectoryNotFoundException and PathTooLongException derive from
+		/// IOException and must be tested before it. An IOException that is neither a vanished
+		/// source nor a taken target, such as a locked file or a full disk, is reported with its
+		/// exception.
+		/// </summary>
+		private ProblemDescription GetMoveProblem(Exception ex, string targetPath, Engine.Tasks.TaskBase task)
+		{
+			ProblemDescription problem;
+			if (ex is DirectoryNotFoundException)
+				problem = new ProblemDescription(ProblemTypes.ParentNotExists, task);
+			else if (ex is UnauthorizedAccessException)
+				problem = new ProblemDescription(ProblemTypes.NoPermissionToRename, task);
+			else if (ex is PathTooLongException)
+				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task);
+			else if (ex is IOException && !File.Exists(FullPath))
+				problem = new ProblemDescription(ProblemTypes.ItemNotExists, task);
+			else if (ex is IOException && IsTargetTaken((IOException)ex, targetPath))
+				problem = new ProblemDescription(ProblemTypes.ItemAlreadyExists, task);
+			else if (ex is ArgumentException)
+				problem = new ProblemDescription(ProblemTypes.BadNameGiven, task);
+			else
+				problem = new ExceptionProblemDescription(ex, task);
+
+			problem.RelatedItem = this;
+			return problem;
+		}
+		/// <summary>
+		/// Tells whether a failed move was blocked by an item that already has the target name. The
+		/// HRESULT decides when it is conclusive; otherwise the disk is checked for a file or a
+		/// folder at the target.
+		/// </summary>
+		private static bool IsTargetTaken(IOException ex, string targetPath)
+		{
+			int hresult = Marshal.GetHRForException(ex);
+			if (hresult == alreadyExistsHResult)
+				return true;
+			// When only the case of the name changes, the target path finds the locked source
+			// itself, so a sharing violation must not reach the disk check.
+			if (hresult == sharingViolationHResult)
+				return false;
+			return File.Exists(targetPath) || Directory.Exists(targetPath);
 		}
 
 		public Stream GetReadDataStream(out ProblemDescription problem, Engine.Tasks.TaskBase relatedTask = null)
@@ -601,7 +603,7 @@
 				int hresult = Marshal.GetHRForException(ex);
 				// A sharing violation is mapped to a problem for each open type; any other I/O
 				// error is reported with its exception.
-				if (hresult == -2147024864)
+				if (hresult == sharingViolationHResult)
 				{
 					switch (openType)
 					{
